Stopping the file sync only stops the timer. Any snapshot that has changed since the last periodic save is silently dropped, so a shutdown shortly before a tick can lose almost a whole period of data. We need a way to stop syncing that also writes the current snapshot one last time and tells the caller whether the file is up to date. It should respect the specifier's refusal, write nothing if periodic syncing never started, and report failure by its result instead of throwing. The existing way of stopping must keep behaving as it does.

PublishContext takes syncLock and, if there is a timer, disposes it. That is all it does. The header comment describes saves as something that happens on ticks, so once the timer is gone nothing else asks for one. Whatever the snapshotter has accumulated since the last successful write stays in memory and disappears with the process. As long as no save is refused, locked out or failed, the loss is bounded by roughly the period, but the period comes from configuration and may well be long, and shutdown is exactly when a component that keeps a file in step with memory should make its last write.

A concrete case shows it. Suppose the last write recorded sequence number 7 in lastSavedSequenceNumber, the snapshotter has since moved to 8, and the host stops the service halfway through a period. Today PublishContext disposes the timer and returns, and the newest file still holds 7. With the new StopSyncWithFinalSave, the timer is disposed, SaveCurrentSnapshotToFile reads 8, sees that 7 differs from it, writes the snapshot, records 8 and returns true.

The second case is a stop with nothing new to write. If the snapshotter still reports 7, the comparison in SaveCurrentSnapshotToFile already skips the write, and I want to keep that, because a redundant write would use up a rotated file for no gain. The result has to be true here all the same. The caller's question is whether the file holds the current snapshot, not whether bytes moved, so the unchanged branch returns true while a refusal, a locked-down snapshot and a failed write return false.

That is why SaveCurrentSnapshotToFile becomes a Boolean method. It currently returns void and leaves by four early exits plus the normal end, and only the trace output tells them apart. A separate save routine for shutdown would have to repeat the sequence check, the two operations and the bookkeeping, and the copies would drift. Returning a result from the one routine keeps a single path to disk. The timer callback can go on calling it as a statement and ignoring the value, so periodic saves write under the same conditions as before.

I considered making PublishContext itself perform the final save. That would be less to learn, but it would turn a quick disposal into something that can do file I/O and wait on GetCurrentSnapshot, which is passed 1000, probably a timeout in milliseconds. Existing callers did not ask for that and some may depend on a fast stop. A separate method makes it a deliberate choice, and PublishContext keeps its void signature and its body. The one caller-side use I know of, BookmarkInvokerActivityService, takes this service in its constructor and reads FormatXmlFile, which is not affected.

Order matters inside the new method. The timer goes first, through PublishContext, which waits for a save that is already inside the lock. Only then does the final save run, taking syncLock by itself. I do not wrap both steps in an outer lock: MaySyncToFileNow is deliberately consulted before the lock is taken, and holding it around the whole sequence would undo that. A tick that had already fired can still slip in on either side, but the lock serialises the two, and whichever comes second writes only if the sequence number has moved on, or if the earlier write failed.

The case where syncing never started needs its own check. A null syncTimer means either that the service is disabled, in which case fileSyncSpecifier is probably null too and the save would fail on it, or that no load led to a running timer. After a load that found files but could not read them, writing would put a possibly empty snapshot in among those files. So a null timer returns false straight away, without touching the disk. Conversely, if the timer runs but nothing has been saved yet, lastSavedSequenceNumber has no value and the final save writes, which covers a process that lives for less than one period.

Exceptions need thought because this save does not run inside the timer callback, whose documentation says every exception is logged and swallowed. Shutdown code is a poor place for a surprise throw, so the new method catches, traces an error in the same manner and returns false. The timer is already disposed by then, so a failed final save still leaves the service stopped.

A few comments stop being accurate once a save can happen outside a tick. The ones saying that a refusal skips the tick, that the tick ends on a null snapshot, and that a failed write is attempted again on the next tick all need looser wording, and the PublishContext summary should say that unsaved changes are left behind and point to the alternative.

Tests should pin down the 7-to-8 case, with a true result and a new file; the unchanged case, with true and no additional file; false when MaySyncToFileNow is false; false with no file when the timer was never started; and false instead of an exception when the snapshotter throws. One more should confirm that plain PublishContext still writes nothing. Host shutdown code has to call the new method to benefit, which is a follow-up outside this class.

@@ -5,7 +5,9 @@
  * one-shot timer. Each tick saves the snapshotter's current snapshot through
  * ResourceSettingsActivityService.LoadActivity, unless its sequence number matches the last one
  * saved, and then rearms the timer for another period. The save and PublishContext, which disposes
- * the timer, share syncLock. With no specifier imported, the service stays disabled and both load
+ * the timer, share syncLock. StopSyncWithFinalSave disposes the timer the same way and then saves
+ * once more, so that changes made since the last tick are kept.
+ * With no specifier imported, the service stays disabled and both load
  * methods return false at once.
  */
 using System;
@@ -262,33 +264,37 @@
             this.syncTimer = new Timer(this.OnSyncTimerElapsed, null, this.period, Timeout.InfiniteTimeSpan);
         }
 
-        private void SaveCurrentSnapshotToFile()
-        {
-            // Checked before taking the lock, so a refusal skips this tick without holding up
+        /// <summary>
+        /// Returns true when the current snapshot is on file afterwards, whether it was written now
+        /// or had already been saved; returns false when the save was refused, locked out or failed.
+        /// </summary>
+        private Boolean SaveCurrentSnapshotToFile()
+        {
+            // Checked before taking the lock, so a refusal skips this save without holding up
             // PublishContext.
             if (!this.fileSyncSpecifier.MaySyncToFileNow)
             {
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "Specifier indicates that SolraLor snapshot may not be synced to file now.");
-                return;
+                return false;
             }
 
             lock (syncLock)
             {
                 UInt64 sequenceNumber;
                 // 1000 is passed to GetCurrentSnapshot; a null result is logged as locked-down and
-                // the tick ends without touching lastSavedSequenceNumber.
+                // the save ends without touching lastSavedSequenceNumber.
                 Snapshot snapshot = this.snapshotter.GetCurrentSnapshot(out sequenceNumber, 1000);
                 if (snapshot == null)
                 {
                     Trace.TraceEvent(TraceEventType.Warning, 0, "SolraLor snapshot is locked-down; sync-to-file can not be undertaken.");
-                    return;
+                    return false;
                 }
 
                 // Example: after saving sequence 7, a tick that reads 7 again writes nothing,
                 // while a tick that reads 8 writes it and records 8.
                 if (this.lastSavedSequenceNumber.HasValue && this.lastSavedSequenceNumber.Value == sequenceNumber)
                 {
-                    return;
+                    return true;
                 }
 
                 Trace.TraceEvent(TraceEventType.Verbose, 0, "Saving SolraLor snapshot {0} to file.", sequenceNumber);
@@ -301,19 +307,21 @@
                     if (!this.fileRotator.WriteToRotatedFile(writeOperation, readOperation))
                     {
                         Trace.TraceEvent(TraceEventType.Error, 0, "Failed to save SolraLor snapshot {0} to file.", sequenceNumber);
-                        return;
+                        return false;
                     }
                 }
 
                 // Recorded only after WriteToRotatedFile reports success, so a failed write is
-                // attempted again on the next tick.
+                // attempted again by the next save, if there is one.
                 this.lastSavedSequenceNumber = sequenceNumber;
+                return true;
             }
         }
         /// <summary>
         /// Disposes the timer under syncLock, so it waits for a save already inside its locked
         /// section; the field is not cleared, so the pending rearm in OnSyncTimerElapsed hits
         /// ObjectDisposedException and ticking stops there; with no timer it does nothing.
+        /// Changes made since the last save are not written; StopSyncWithFinalSave does that.
         /// </summary>
         public void PublishContext()
         {
@@ -323,6 +331,35 @@
                 {
                     this.syncTimer.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops periodic saving and then saves the current snapshot one last time; returns true
+        /// when the file holds that snapshot afterwards, and false when syncing was never started
+        /// or the save was refused or failed. A failure is logged, not thrown.
+        /// </summary>
+        public Boolean StopSyncWithFinalSave()
+        {
+            // No timer means that syncing never started, so nothing may be written: the service is
+            // disabled, or no load has cleared the way for saving.
+            if (this.syncTimer == null)
+            {
+                return false;
+            }
+
+            // Stopped first, so that no further tick is scheduled behind the final save.
+            this.PublishContext();
+
+            try
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "Saving final SolraLor snapshot after stopping sync timer.");
+                return this.SaveCurrentSnapshotToFile();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceEvent(TraceEventType.Error, 0, "Failed to save final SolraLor snapshot to file because {0}", ex);
+                return false;
             }
         }
 
